The curve integrals of powers of Dmt are always measured from Dmt = 0. Anyone who needs a first or second moment about another line, such as a region's own centroid, has to combine several integrals afterwards. That loses digits when the region lies far from zero, and it cannot be done at all for order −2. Let callers of the curve and single-segment integrals optionally give the Dmt position to measure from, honoured for every supported curve type and order. Existing calls must compile unchanged and return what they return today.

Integrate dispatches on the runtime type of the curve and ends in one of the IntegrateShape overloads, and the straight pieces go on to IntegrateSegment. Every formula on the way takes Dmt as it stands: IntegrateSegment multiplies start.Dmt and end.Dmt, the arc and ray forms multiply center.Dmt. So the order 1 result is a first moment about the line Dmt = 0, the order 2 result is a second moment about that same line, and nothing in the signatures lets a caller ask for a different one.

That matters because the moment people usually want is about the region's own centroid. The section property code integrates its loops with orders 0 and 2, so that is a natural place to need it. Today the only route is the parallel axis correction: take the order 2 result and subtract the squared centroid distance times the area. In exact arithmetic this is fine. In doubles it subtracts two large, nearly equal numbers.

A rectangle from Dmt 1000 to 1001 and DmU 0 to 1 shows it. The two sides with constant DmU return 0 at the height check. For order 2 the side at Dmt 1001, running from DmU 0 to 1, gives 2002 · 2004002 / 12, about 334334333.667, and the side at 1000, running back, gives about −333333333.333. They sum to about 1001000.333. Subtracting 1000.5² = 1001000.25 leaves roughly 0.0833, the right value of 1/12, but doubles near 3.3·10⁸ are spaced about 6·10⁻⁸ apart, so only six or so digits can be trusted.

If the distances are taken from 1000.5 before anything is multiplied, the same two sides have offsets 0.5 and −0.5 at both of their ends. The first gives −(1) · 0.5 · (−1) / 12 and the second −(−1) · 0.5 · 1 / 12, each about 0.0416667, and the sum is 0.0833333 with no large intermediate values. That is the behaviour I want: shift first, then use the same closed forms.

Order −2 makes the case more strongly. That branch integrates −1/Dmt, and there is no finite set of other orders from which a caller could assemble −1/(Dmt − c). A correction applied afterwards is therefore not merely less accurate, it does not exist. This also rules out doing the work in Integrate by a binomial expansion over lower orders, which would cover only the non-negative orders and would bring the cancellation back.

Another way would be to move the curves and then integrate. That means building a shifted copy for every curve type, including the frame of a Circle and the centre of a Ray, only to read one coordinate back. The formulas need nothing but the Dmt distance, so subtracting a number where that coordinate is read is smaller and leaves the caller's geometry alone.

I add a trailing optional parameter, origin, defaulting to 0, to Integrate, to each IntegrateShape overload and to IntegrateSegment. It has to come after tolerance, because the section property code passes tolerance positionally both to Integrate and to IntegrateSegment, and those calls must keep their meaning. With the default, start.Dmt − 0 is exactly start.Dmt, so the arithmetic yields the same values as now. The price is two neighbouring doubles in the argument list, so a caller does well to name the argument.

The value has to survive every hop. The Path2 overload dispatches each child dynamically again, the polyline overload loops over vertex pairs, and the arc and ray overloads hand any order outside 0 to 2 to an approximation of the curve. Because the parameter is optional, forgetting it at one of these places would still compile and would silently mix two reference lines in one sum. I pass it explicitly at each of them.

For the arc, the order 0 form is the integral of (c + r cos θ) · r cos θ over the sweep, with c standing for center.Dmt, and orders 1 and 2 are the matching higher powers. Replacing c by center.Dmt − origin is therefore exact. The start angle and the signed sweep come from directions relative to the centre, so they do not depend on the origin and stay as computed. The ray forms for a full disc work the same way: order 1 scales with the centre distance, order 2 uses its square plus a quarter of the squared radius, and order 0 never used the centre at all.

Order 0 needs a word in the comments. For one open segment the result does change with the origin. The segment from Dmt 1, DmU 0 to Dmt 3, DmU 2 gives 4 about zero, and about origin 2 its offsets are −1 and 1, so it gives 0. The difference is the origin times the DmU span, and those spans cancel around a closed boundary, so an area stays the same up to rounding. Arcs shift by the same rule, since their centre term multiplies the arc's DmU change, so mixed boundaries remain consistent. The same segment with order 1 about origin 2 gives (1 − 1 + 1) · 2 / 6 = 1/3.

In IntegrateSegment I compute the two offsets once, after the height check, and use them in every order. The order −2 guard has to move with them, because the singular line is now Dmt = origin. A segment from Dmt 1 to 3 is accepted about zero but must be refused about origin 2, since its offsets have opposite signs. Conversely a segment from −1 to 1, refused today, becomes valid about origin −3. The logged message and the returned 0 in the refused case are untouched.

I leave width as start.Dmt − end.Dmt. It is the same quantity mathematically, and reading it from the raw coordinates keeps the constant-Dmt test against tolerance from depending on where the caller puts the origin. Order −1 also keeps its logged error and its 0, because the division by order + 1 fails wherever the origin lies.

Several comments would become wrong otherwise. The summaries for the arc, the ray and the segment state their formulas in plain Dmt, and the notes inside the order −2 and general branches do the same, so I restate them in terms of the distance from origin. The existing worked examples remain valid for origin 0, and I say so where they stand.

A test should first pin the default: each curve type and order gives an identical value with the argument omitted and with 0. Then the rectangle above about 1000.5 should give 1/12 for order 2 and 0 for order 1, once as a Polyline and once as a Path2 of segments. A closed loop containing an arc should agree with the parallel axis result near zero, which catches a missed hop. Order 3 on a ray about its own centre should come out near zero, exercising the approximation path, and the two order −2 cases should pin the guard.

@@ -1,6 +1,7 @@
 /*
  * Reduces a point list to the outline that a pivot-and-turn scan keeps, computes per-curve
- * integrals of powers of Dmt that add up around a boundary, and joins paths, segments or polylines
+ * integrals of powers of Dmt, measured from a chosen origin, that add up around a boundary, and
+ * joins paths, segments or polylines
  * whose ends meet within a tolerance. SmoothPath may move tilted input into a plane frame, sorts
  * it around a pivot, feeds AppendConvexPoint until the sorted list is empty, then moves the result
  * back. Integrate uses runtime dispatch on the curve's type to pick an IntegrateShape overload,
@@ -110,10 +111,12 @@
     /// <summary>
     /// The cast to dynamic resolves the overload at runtime on the curve's actual type, so Segment,
     /// Polyline, Circle, Ray and Path2 reach their own IntegrateShape; any other type falls to the
-    /// Curve3 overload, which logs and returns NaN.
-    /// </summary>
-    public static double Integrate(this Geometry.Model.Curve3 curve, int order, double tolerance = 1e-06) => IntegrateShape((dynamic)curve, order, tolerance);
-    static double IntegrateShape(Geometry.Model.Curve3 curve, int order, double tolerance = 1e-06) {
+    /// Curve3 overload, which logs and returns NaN. Dmt is measured from origin, so passing the
+    /// Dmt of a region's centroid gives its centroidal moments directly. Order 0 of an open curve
+    /// depends on origin too; around a closed boundary that part cancels.
+    /// </summary>
+    public static double Integrate(this Geometry.Model.Curve3 curve, int order, double tolerance = 1e-06, double origin = 0) => IntegrateShape((dynamic)curve, order, tolerance, origin);
+    static double IntegrateShape(Geometry.Model.Curve3 curve, int order, double tolerance = 1e-06, double origin = 0) {
       x0656fa0a0eba7c1b.Logger.LogError(Contouring.Text.StringTable.Text668() + curve.GetType().Name + Contouring.Text.StringTable.GetString96());
       return double.NaN;
     }
@@ -121,89 +124,99 @@
     /// Sums the children, dispatching each dynamically again, so nested paths recurse; an empty
     /// path gives 0.
     /// </summary>
-    static double IntegrateShape(Geometry.Model.Path2 path, int order, double tolerance = 1e-06) {
+    static double IntegrateShape(Geometry.Model.Path2 path, int order, double tolerance = 1e-06, double origin = 0) {
       if (path.dlo.Count == 0) return 0;
       double total = 0;
-      foreach (Geometry.Model.Curve3 curve in path.dlo) total += IntegrateShape((dynamic)curve, order, tolerance);
+      foreach (Geometry.Model.Curve3 curve in path.dlo) total += IntegrateShape((dynamic)curve, order, tolerance, origin);
       return total;
     }
-    static double IntegrateShape(Geometry.Model.Segment segment, int order, double tolerance = 1e-06) => IntegrateSegment(segment.Start, segment.End, order, tolerance);
+    static double IntegrateShape(Geometry.Model.Segment segment, int order, double tolerance = 1e-06, double origin = 0) => IntegrateSegment(segment.Start, segment.End, order, tolerance, origin);
     /// <summary>
     /// Sums IntegrateSegment over consecutive vertex pairs; fewer than two vertices give 0.
     /// </summary>
-    static double IntegrateShape(Geometry.Model.Polyline polyline, int order, double tolerance = 1e-06) {
+    static double IntegrateShape(Geometry.Model.Polyline polyline, int order, double tolerance = 1e-06, double origin = 0) {
       List<Geometry.Model.Point2> vertices = polyline.dlp; double total = 0;
-      for (int i = 0; i < vertices.Count - 1; i++) total += IntegrateSegment(vertices[i], vertices[i + 1], order, tolerance);
+      for (int i = 0; i < vertices.Count - 1; i++) total += IntegrateSegment(vertices[i], vertices[i + 1], order, tolerance, origin);
       return total;
     }
     /// <summary>
-    /// Closed forms for orders 0 to 2 use the start angle, the signed sweep, the radius and
-    /// center.Dmt; the sweep turns negative when the Dgu test below is negative, so the arc's
-    /// direction sets the result's sign. Other orders integrate what
-    /// CurveExtensions2.xe02121d02fc28690(circle, 0.01, 100) returns.
-    /// </summary>
-    static double IntegrateShape(Geometry.Model.Circle circle, int order, double tolerance = 1e-06) {
+    /// Closed forms for orders 0 to 2 use the start angle, the signed sweep, the radius and the
+    /// distance of center.Dmt from origin; the sweep turns negative when the Dgu test below is
+    /// negative, so the arc's direction sets the result's sign. Other orders integrate what
+    /// CurveExtensions2.xe02121d02fc28690(circle, 0.01, 100) returns, about the same origin.
+    /// </summary>
+    static double IntegrateShape(Geometry.Model.Circle circle, int order, double tolerance = 1e-06, double origin = 0) {
       Geometry.Model.Point2 center = circle.Frame.Dgw, start = GeometryExtensions3.x66b5b244c8bd97eb(circle); double radius = circle.Radius;
+      // Only the center's distance changes with origin; the angles are relative to the center.
+      double centerOffset = center.Dmt - origin;
       GeometryExtensions3.ComputeEndpoint(circle); double startAngle = GeometryExtensions3.DihedralAngle(Geometry.Model.Vector.bUp, start - center, Geometry.Model.Line2.bUm), sweep = Math.Abs(GeometryExtensions3.ArcSpan(circle));
       if (GeometryExtensions3.xf029e4b86c0082d9(start - center, GeometryExtensions3.xd9f9e344ac05a4be(circle)).Dgu < 0) sweep *= -1;
       switch (order) {
-        case 0: return center.Dmt * radius * (-Math.Sin(startAngle) + Math.Sin(startAngle + sweep)) + radius * radius * (2 * sweep - Math.Sin(2 * startAngle) + Math.Sin(2 * (startAngle + sweep))) / 4;
-        case 1: return radius * ((Math.Sin(3 * (sweep + startAngle)) + 9 * Math.Sin(sweep + startAngle) - Math.Sin(3 * startAngle) - 9 * Math.Sin(startAngle)) * radius * radius + 6 * (Math.Sin(2 * (sweep + startAngle)) + 2 * sweep - Math.Sin(2 * startAngle)) * center.Dmt * radius + 12 * (Math.Sin(sweep + startAngle) - Math.Sin(startAngle)) * center.Dmt * center.Dmt) / 24;
-        case 2: return radius * ((Math.Sin(4 * (sweep + startAngle)) + 8 * Math.Sin(2 * (sweep + startAngle)) + 12 * sweep - Math.Sin(4 * startAngle) - 8 * Math.Sin(2 * startAngle)) * radius * radius * radius - 32 * (Math.Sin(sweep + startAngle) * (Math.Sin(sweep + startAngle) * Math.Sin(sweep + startAngle) - 3) + (Math.Cos(startAngle) * Math.Cos(startAngle) + 2) * Math.Sin(startAngle)) * center.Dmt * radius * radius + 24 * (Math.Sin(2 * (sweep + startAngle)) + 2 * sweep - Math.Sin(2 * startAngle)) * center.Dmt * center.Dmt * radius + 32 * (Math.Sin(sweep + startAngle) - Math.Sin(startAngle)) * center.Dmt * center.Dmt * center.Dmt) / 96;
-        default: return IntegrateShape(CurveExtensions2.xe02121d02fc28690(circle, 0.01, 100), order, tolerance);
+        case 0: return centerOffset * radius * (-Math.Sin(startAngle) + Math.Sin(startAngle + sweep)) + radius * radius * (2 * sweep - Math.Sin(2 * startAngle) + Math.Sin(2 * (startAngle + sweep))) / 4;
+        case 1: return radius * ((Math.Sin(3 * (sweep + startAngle)) + 9 * Math.Sin(sweep + startAngle) - Math.Sin(3 * startAngle) - 9 * Math.Sin(startAngle)) * radius * radius + 6 * (Math.Sin(2 * (sweep + startAngle)) + 2 * sweep - Math.Sin(2 * startAngle)) * centerOffset * radius + 12 * (Math.Sin(sweep + startAngle) - Math.Sin(startAngle)) * centerOffset * centerOffset) / 24;
+        case 2: return radius * ((Math.Sin(4 * (sweep + startAngle)) + 8 * Math.Sin(2 * (sweep + startAngle)) + 12 * sweep - Math.Sin(4 * startAngle) - 8 * Math.Sin(2 * startAngle)) * radius * radius * radius - 32 * (Math.Sin(sweep + startAngle) * (Math.Sin(sweep + startAngle) * Math.Sin(sweep + startAngle) - 3) + (Math.Cos(startAngle) * Math.Cos(startAngle) + 2) * Math.Sin(startAngle)) * centerOffset * radius * radius + 24 * (Math.Sin(2 * (sweep + startAngle)) + 2 * sweep - Math.Sin(2 * startAngle)) * centerOffset * centerOffset * radius + 32 * (Math.Sin(sweep + startAngle) - Math.Sin(startAngle)) * centerOffset * centerOffset * centerOffset) / 96;
+        default: return IntegrateShape(CurveExtensions2.xe02121d02fc28690(circle, 0.01, 100), order, tolerance, origin);
       }
     }
     /// <summary>
     /// Treats the ray as a full circle of radius Length about Center: order 0 gives πr², order 1
-    /// πr²·c and order 2 πr²(c²+r²/4) with c = center.Dmt, each times the sign of Normal.Dgu; these
-    /// equal the integral of Dmt^order over the disc. Other orders integrate what xe02121d02fc28690
-    /// returns.
-    /// </summary>
-    static double IntegrateShape(Geometry.Model.Ray ray, int order, double tolerance = 1e-06) {
+    /// πr²·c and order 2 πr²(c²+r²/4) with c = center.Dmt − origin, each times the sign of
+    /// Normal.Dgu; these equal the integral of (Dmt−origin)^order over the disc. Other orders
+    /// integrate what xe02121d02fc28690 returns, about the same origin.
+    /// </summary>
+    static double IntegrateShape(Geometry.Model.Ray ray, int order, double tolerance = 1e-06, double origin = 0) {
       double radius = ray.Length; Geometry.Model.Point2 center = ray.Center; int sign = (int)(ray.Normal.Dgu / Math.Abs(ray.Normal.Dgu));
+      double centerOffset = center.Dmt - origin;
       switch (order) {
         case 0: return Math.PI * radius * radius * sign;
-        case 1: return radius * radius * Math.PI * center.Dmt * sign;
-        case 2: return 0.25 * radius * radius * Math.PI * (4 * center.Dmt * center.Dmt + radius * radius) * sign;
-      }
-      return IntegrateShape(CurveExtensions2.xe02121d02fc28690(ray, 0.01, 100), order, tolerance);
-    }
-    /// <summary>
-    /// Integrates Dmt^(order+1)/(order+1) with respect to DmU along the straight segment, Dmt
-    /// varying linearly; summed around a closed boundary this gives, by Green's theorem, the signed
-    /// integral of Dmt^order over the enclosed region. Order 0 with start (Dmt 1, DmU 0) and end
-    /// (Dmt 3, DmU 2): height is −2 and −(1+3)·(−2)·0.5 = 4, mean Dmt 2 times DmU span 2.
-    /// </summary>
-    public static double IntegrateSegment(Geometry.Model.Point2 start, Geometry.Model.Point2 end, int order, double tolerance = 1e-06) {
+        case 1: return radius * radius * Math.PI * centerOffset * sign;
+        case 2: return 0.25 * radius * radius * Math.PI * (4 * centerOffset * centerOffset + radius * radius) * sign;
+      }
+      return IntegrateShape(CurveExtensions2.xe02121d02fc28690(ray, 0.01, 100), order, tolerance, origin);
+    }
+    /// <summary>
+    /// Integrates (Dmt−origin)^(order+1)/(order+1) with respect to DmU along the straight segment,
+    /// Dmt varying linearly; summed around a closed boundary this gives, by Green's theorem, the
+    /// signed integral of (Dmt−origin)^order over the enclosed region. Order 0 about origin 0 with
+    /// start (Dmt 1, DmU 0) and end (Dmt 3, DmU 2): height is −2 and −(1+3)·(−2)·0.5 = 4, mean Dmt
+    /// 2 times DmU span 2. The same segment about origin 2 has offsets −1 and 1, giving 0 for
+    /// order 0 and (1−1+1)·2/6 = 1/3 for order 1.
+    /// </summary>
+    public static double IntegrateSegment(Geometry.Model.Point2 start, Geometry.Model.Point2 end, int order, double tolerance = 1e-06, double origin = 0) {
       double width, height = start.DmU - end.DmU;
       // A segment with no DmU change contributes nothing for any order, including the rejected
       // ones below.
       if (Math.Abs(height) < tolerance) return 0;
+      // Shifting before any product is formed keeps the digits that a parallel-axis correction
+      // of the finished result would cancel when the segment lies far from Dmt 0.
+      double startOffset = start.Dmt - origin, endOffset = end.Dmt - origin;
       switch (order) {
-        case 0: return -(start.Dmt + end.Dmt) * height * 0.5;
-        case 1: return (start.Dmt * start.Dmt + start.Dmt * end.Dmt + end.Dmt * end.Dmt) * -height / 6;
-        case 2: return -(start.Dmt + end.Dmt) * (start.Dmt * start.Dmt + end.Dmt * end.Dmt) * height / 12;
+        case 0: return -(startOffset + endOffset) * height * 0.5;
+        case 1: return (startOffset * startOffset + startOffset * endOffset + endOffset * endOffset) * -height / 6;
+        case 2: return -(startOffset + endOffset) * (startOffset * startOffset + endOffset * endOffset) * height / 12;
         // Order −1 would divide by order+1 = 0, so it is logged and contributes 0.
         case -1:
           x0656fa0a0eba7c1b.Logger.LogError(Contouring.Text.StringTable.Text669());
           return 0;
         case -2:
-          // Order −2 integrates −1/Dmt and takes the log of end.Dmt/start.Dmt, so both ends need
-          // nonzero Dmt of one sign; with equal Dmt at both ends the result is height/start.Dmt.
-          if (start.Dmt < 0 ^ end.Dmt < 0 || Math.Abs(start.Dmt) < tolerance || Math.Abs(end.Dmt) < tolerance) {
+          // Order −2 integrates −1/(Dmt−origin) and takes the log of endOffset/startOffset, so
+          // both ends must lie off the origin and on the same side of it; with equal Dmt at both
+          // ends the result is height/startOffset.
+          if (startOffset < 0 ^ endOffset < 0 || Math.Abs(startOffset) < tolerance || Math.Abs(endOffset) < tolerance) {
             x0656fa0a0eba7c1b.Logger.LogError(Contouring.Text.StringTable.Text670());
             return 0;
           }
           width = start.Dmt - end.Dmt;
-          if (Math.Abs(width) < tolerance) return height / start.Dmt;
-          return -height * Math.Log(end.Dmt / start.Dmt) / width;
-        // The general case scales (end^(k+2) − start^(k+2))/((k+1)(k+2)) by the DmU change over
-        // the Dmt change; order 3 with start Dmt 1, end Dmt 2 and height −1 gives −1·31/(20·−1) =
-        // 1.55. Constant Dmt reduces to −start^(k+1)·height/(k+1).
+          if (Math.Abs(width) < tolerance) return height / startOffset;
+          return -height * Math.Log(endOffset / startOffset) / width;
+        // The general case scales (end^(k+2) − start^(k+2))/((k+1)(k+2)), both taken as offsets
+        // from origin, by the DmU change over the Dmt change; order 3 about origin 0 with start
+        // Dmt 1, end Dmt 2 and height −1 gives −1·31/(20·−1) = 1.55. Constant Dmt reduces to
+        // −startOffset^(k+1)·height/(k+1).
         default:
           width = start.Dmt - end.Dmt;
-          if (Math.Abs(width) < tolerance) return -(Math.Pow(start.Dmt, order + 1) * height) / (order + 1);
-          double denominator = (order + 1) * (order + 2), powerDifference = Math.Pow(end.Dmt, order + 2) - Math.Pow(start.Dmt, order + 2);
+          if (Math.Abs(width) < tolerance) return -(Math.Pow(startOffset, order + 1) * height) / (order + 1);
+          double denominator = (order + 1) * (order + 2), powerDifference = Math.Pow(endOffset, order + 2) - Math.Pow(startOffset, order + 2);
           return height * powerDifference / (denominator * width);
       }
     }
